The "match" part of a generic bytecode edit op can only test equality. An entry either equals the field (with the loose string rules for object paths) or the struct is skipped. I cannot select constants whose duration is at least some value, whose target is one of several assets, or that lack a field entirely. The only workaround today is one op per exact value, and that does not work for ranges at all.

I want a match value to be able to state a condition as well as a literal: numeric comparisons, membership in a list, inequality, and presence or absence of the field. Existing literal matches, including the loose path matching, must behave exactly as before.

Today the generic path of Edit turns each outermost struct constant into JSON with StructToJson, keeping defaults. Then, for every key in "match", it calls SelectToken on that JSON. A missing token fails the struct at once. A present token passes if JToken.DeepEquals holds or both sides print the same text. When the actual token is a string, it also passes if both sides agree after Strip, or if the actual text ends with the expected text right after a '/', '.' or ':'. Every test is an equality test, so the expected value in the op can only ever be a literal.

That leaves some useful selections out of reach. A range on a float field, "any of these three imports", "anything but None", and "structs where this field is absent" all have to be spelled out as separate ops, one per exact value. Ranges cannot be written at all. The last case is impossible for a subtler reason: a missing SelectToken result is treated as an immediate failure.

I want the expected value to be able to carry an operator object, in the style of query languages people already know: "$eq", "$ne", "$in", "$nin", "$gt", "$gte", "$lt", "$lte" and "$exists". An expected JObject counts as an operator object only when it is non-empty and every key is one of those names. Every condition in it must hold.

The main risk is ambiguity with literal objects, because "match" can legitimately compare whole nested structs or vectors through DeepEquals. The JSON that StructToJson builds for a struct always carries "$struct", which is not an operator name, so any literal struct keeps its current meaning. Vector and rotation objects from ExprToJson use x/y/z and pitch/yaw/roll, which are not operators either. An empty object stays a literal. An object with a mix of operator and non-operator keys also stays a literal and simply fails DeepEquals, as it would today. I considered throwing on unknown "$" keys, but nothing else in this code throws for bad op content. Keeping the rule "all keys known, or it is a literal" is predictable and cannot break an op that works today.

The existing equality logic is the most valuable part, and I don't want the operators to drift from it. I therefore pull the inline test out into a class-level LooseEquals(actual, expected). It returns true on DeepEquals, true when the printed texts are equal, and otherwise, only for string actuals, true when Strip agrees or the suffix rule holds. This is the same decision the inline condition makes, written positively. "$eq", "$ne", "$in" and "$nin" all reuse it, so {"$in":["C","D"]} gets the same loose path matching as a plain "C" would. The index as_[^(es.Length + 1)] stays safe as before: it is only reached after the texts are known to differ, and an EndsWith hit with different texts means the actual string is strictly longer.

Strip is currently a static local function inside Edit. LooseEquals needs it, so I move it to class level unchanged, together with its comment. The comment in ExprToJson says the prefixes are what "Strip in Edit" removes. That becomes inaccurate once Strip leaves Edit, so I reword it to say Strip removes them when Edit matches.

Missing fields need a clear rule now that they can succeed. A missing field satisfies "$exists":false, "$ne" and "$nin", which matches the usual reading of "not equal to x" as true when there is nothing there. It fails "$eq", "$in", "$exists":true and the four orderings. A plain literal still requires the field to exist, so the present early failure on a null SelectToken result is preserved for every op that exists today. A field that exists but holds a JSON null, as an array element can, is a real token and counts as existing.

The orderings apply only to numbers. CompareNumbers returns null unless both tokens are Integer or Float. Otherwise it compares them as doubles, and that is precise enough for the float and int constants in bytecode. Through the lifted comparison, a null result makes "$gt" and the others simply false. Lexical ordering of strings would be surprising next to the suffix matching, so a string field never passes a "$gt".

"$in" and "$nin" expect an array. A bare value is treated as a one-element list rather than silently matching nothing, which is the forgiving reading of an obvious typo. "$exists" casts its value to bool, so true/false work, and a value that cannot be converted throws from Newtonsoft with a clear message instead of being guessed at.

The match loop in Edit shrinks to one call per key, MatchValue(j.SelectToken(kv.Key), kv.Value!), still breaking on the first failure. SelectToken and the StructToJson call with skipDefaults false stay as they are, so matching against zero, false or "None" still finds the field. The set loop, the ScriptBytecodeSize update and the console line are untouched.

Nothing changes for ops whose "set.EventType" sends them to a dedicated setter. Those return before the generic loop, and they cannot be using the new helper. I note that on MatchValue so nobody expects operators to work there. The Edit summary and the file header both describe "match" as a literal comparison, so both gain a mention of operator objects.

Here is an example. The op has match {"Duration":{"$gte":1.0}} and the struct's JSON has "Duration": 2.5. Today DeepEquals of 2.5 against an object is false. The printed texts differ ("2.5" against the indented object), and the actual value is not a string, so the struct is skipped. With the change the object is recognised as operators, CompareNumbers(2.5, 1.0) is 1, and 1 >= 0, so the struct matches. A second example: match {"Target":{"$in":["C","D"]}} against "import:/Game/A/B.C". Today it fails because the object matches nothing. With the change LooseEquals against "C" succeeds through Strip, which reduces both sides to "C".

A literal op such as match {"Target":"B.C"} follows exactly the same path as before: not an operator object, field present, LooseEquals, both sides agreeing after Strip. Likewise {"Flag":false} against a false value is a DeepEquals hit before and after.

Tests should pin down several things. Each operator on present and missing fields. Mixed conditions such as {"$gt":1,"$lt":5} at and around both bounds. "$in" with the loose import-path rules. Ordering against a string field returning false. A literal nested-struct match still going through DeepEquals. And an empty object and a mixed-key object still being treated as literals.

@@ -4,8 +4,9 @@
  * Dump and Edit. Dump tries a fixed list of specialised readers per function and otherwise turns
  * each outermost struct constant into JSON. Edit sends ops with certain EventType values to
  * dedicated setters. Otherwise it picks outermost struct constants, filters them by comparing
- * their JSON (built by the same StructToJson as Dump) against "match", then applies "set" through
- * SetPath.
+ * their JSON (built by the same StructToJson as Dump) against "match", where a value may be a
+ * literal or an object of comparison operators such as "$gt" or "$in", then applies "set"
+ * through SetPath.
  */
 using System.Reflection;
 using UAssetAPI;
@@ -205,8 +206,8 @@
             case EX_UnicodeStringConst c: return c.Value;
             case EX_NameConst c: return c.Value?.ToString() ?? "None";
             case EX_ObjectConst c:
-                // The "import:"/"export:" prefixes here, and "soft:" below, are what Strip in Edit
-                // removes when matching.
+                // The "import:"/"export:" prefixes here, and "soft:" below, are what Strip removes
+                // when Edit matches.
                 if (c.Value.IsImport()) { var im = c.Value.ToImport(asset); return "import:" + im.ObjectName; }
                 if (c.Value.IsExport()) { var ex = c.Value.ToExport(asset); return "export:" + ex.ObjectName; }
                 return null;
@@ -230,7 +231,8 @@
 
     /// <summary>
     /// Op fields are "export" (object name, 1-based index, or "*" for all), "match" (SelectToken
-    /// path to expected value) and "set" (path to new value). The return value is how many struct
+    /// path to expected value, or to an operator object as described at MatchValue) and "set"
+    /// (path to new value). The return value is how many struct
     /// constants were changed. A recognised "set.EventType" hands the whole op to a dedicated
     /// setter and skips the generic path below.
     /// </summary>
@@ -273,19 +275,7 @@
                     var j = (JObject)StructToJson(asset, m, sc, false)!;
                     var ok = true;
                     foreach (var kv in match)
-                    {
-                        var actual = j.SelectToken(kv.Key);
-                        if (actual == null) { ok = false; break; }
-                        if (!JToken.DeepEquals(actual, kv.Value))
-                        {
-                            var as_ = actual.ToString(); var es = kv.Value!.ToString();
-                            // Non-string values must match exactly by text. A string also matches
-                            // when both sides agree after Strip, or when the actual value ends
-                            // with the expected one right after '/', '.' or ':'. For example,
-                            // "import:/Game/A/B.C" matches "C", "B.C" and "/Game/A/B.C".
-                            if (as_ != es && (actual.Type != JTokenType.String || Strip(as_) != Strip(es) && !(as_.EndsWith(es) && "/.:".Contains(as_[^(es.Length + 1)])))) { ok = false; break; }
-                        }
-                    }
+                        if (!MatchValue(j.SelectToken(kv.Key), kv.Value!)) { ok = false; break; }
                     if (!ok) continue;
                 }
                 // Each SetPath returns the byte-size change of its edit. Every matched struct in a
@@ -300,15 +290,83 @@
             }
         }
         return changed;
-        // Drops a short prefix up to the first colon (only when the colon is within the first 8
-        // characters, such as "import:" or "soft:"), then keeps the text after the last '/' or
-        // '.'. For example, "import:/Game/A/B.C" gives "C".
-        static string Strip(string @as)
-        {
-            var colon = @as.IndexOf(':');
-            @as = colon >= 0 && colon < 8 ? @as[(colon + 1)..] : @as;
-            var cut = Math.Max(@as.LastIndexOf('/'), @as.LastIndexOf('.'));
-            return cut < 0 ? @as : @as[(cut + 1)..];
-        }
+    }
+
+    /// Keys that turn a "match" value object into a set of conditions; see MatchValue.
+    static readonly HashSet<string> MatchOperators = new() { "$eq", "$ne", "$in", "$nin", "$gt", "$gte", "$lt", "$lte", "$exists" };
+
+    /// <summary>
+    /// Tests one "match" entry against the token SelectToken found (null when the path is
+    /// missing). A plain expected value needs the field to exist and to equal it under
+    /// LooseEquals. A non-empty object whose keys are all in MatchOperators is instead a set of
+    /// conditions that must all hold, for example {"$gte":1,"$lt":5}, {"$in":["C","D"]},
+    /// {"$ne":"None"} or {"$exists":false}. A missing field satisfies only "$exists":false, "$ne"
+    /// and "$nin". The orderings compare numbers only and are false for anything else. Only the
+    /// generic path of Edit uses this; ops handed to a dedicated setter are unaffected.
+    /// </summary>
+    static bool MatchValue(JToken? actual, JToken expected)
+    {
+        if (expected is not JObject o || o.Count == 0 || !o.Properties().All(p => MatchOperators.Contains(p.Name)))
+            return actual != null && LooseEquals(actual, expected);
+        foreach (var p in o.Properties())
+        {
+            bool ok;
+            switch (p.Name)
+            {
+                case "$exists": ok = (actual != null) == (bool)p.Value; break;
+                case "$eq": ok = actual != null && LooseEquals(actual, p.Value); break;
+                case "$ne": ok = actual == null || !LooseEquals(actual, p.Value); break;
+                case "$in": ok = actual != null && InList(actual, p.Value); break;
+                case "$nin": ok = actual == null || !InList(actual, p.Value); break;
+                case "$gt": ok = actual != null && CompareNumbers(actual, p.Value) > 0; break;
+                case "$gte": ok = actual != null && CompareNumbers(actual, p.Value) >= 0; break;
+                case "$lt": ok = actual != null && CompareNumbers(actual, p.Value) < 0; break;
+                default: ok = actual != null && CompareNumbers(actual, p.Value) <= 0; break;
+            }
+            if (!ok) return false;
+        }
+        return true;
+    }
+
+    /// A "$in"/"$nin" operand is normally an array; a bare value is treated as a list of one.
+    static bool InList(JToken actual, JToken list)
+    {
+        if (list is not JArray a) return LooseEquals(actual, list);
+        foreach (var x in a)
+            if (LooseEquals(actual, x)) return true;
+        return false;
+    }
+
+    /// Orders two numeric tokens as doubles; null when either side is not an integer or float.
+    static int? CompareNumbers(JToken a, JToken b)
+    {
+        static bool IsNumber(JToken t) => t.Type == JTokenType.Integer || t.Type == JTokenType.Float;
+        if (!IsNumber(a) || !IsNumber(b)) return null;
+        return ((double)a).CompareTo((double)b);
+    }
+
+    /// <summary>
+    /// The equality "match" uses. Deep-equal tokens, and tokens that print the same text, match.
+    /// Non-string values must otherwise match exactly. A string also matches when both sides
+    /// agree after Strip, or when the actual value ends with the expected one right after '/',
+    /// '.' or ':'. For example, "import:/Game/A/B.C" matches "C", "B.C" and "/Game/A/B.C".
+    /// </summary>
+    static bool LooseEquals(JToken actual, JToken expected)
+    {
+        if (JToken.DeepEquals(actual, expected)) return true;
+        var as_ = actual.ToString(); var es = expected.ToString();
+        if (as_ == es) return true;
+        return actual.Type == JTokenType.String && (Strip(as_) == Strip(es) || as_.EndsWith(es) && "/.:".Contains(as_[^(es.Length + 1)]));
+    }
+
+    // Drops a short prefix up to the first colon (only when the colon is within the first 8
+    // characters, such as "import:" or "soft:"), then keeps the text after the last '/' or
+    // '.'. For example, "import:/Game/A/B.C" gives "C".
+    static string Strip(string @as)
+    {
+        var colon = @as.IndexOf(':');
+        @as = colon >= 0 && colon < 8 ? @as[(colon + 1)..] : @as;
+        var cut = Math.Max(@as.LastIndexOf('/'), @as.LastIndexOf('.'));
+        return cut < 0 ? @as : @as[(cut + 1)..];
     }
 }
